The letter flicker and the background fade drift later than the times they are given. Every wait in the flicker restarts its timer from zero, so whatever a frame runs past a phase boundary is lost. At low frame rates the last switch can end up several frames past the intended one second after the delay. The fade also starts its two seconds from zero, however late the delay actually finished. These reveals are cued to fixed times in the level, so each switch and the fade should stay on schedule and frame overshoot should not add up.

TurnOnLetter times everything with one float, timeTaken, which adds up Time.deltaTime once per frame. After the initial delay and after each of the four flicker phases, the code sets timeTaken back to 0f before starting the next wait. A phase ends on the first frame whose running total reaches or passes the phase length. The amount by which that frame passes the length is thrown away by the reset. The summary comment already says this: each phase can run up to one frame longer than its figure. Because there are five waits in a row (the delay, 0.155, 0.035, 0.11 and 0.7), those small overshoots add up.

This matters because the letter is cued to the level's timeline. The level builder calls SetupLetter with 80.3f as the initial delay and either 4.2f or an entry from letterTimes as the extra delay. That strongly suggests the letter's appearance is meant to line up with something else that runs on time, probably the music. A reveal that runs a little later with every phase works against that.

Here is a worked case at a steady 0.045 s per frame, measured from the frame where the letter first shows. The 0.155 phase needs four frames (three give only 0.135), so the letter goes off at 0.18. The 0.035 phase needs one frame, so it comes on at 0.225. The 0.11 phase needs three frames (two give 0.09), so it goes off at 0.36. The 0.7 phase needs sixteen frames (fifteen give 0.675), so the final show lands at 1.08. The schedule says 0.155, 0.19, 0.30 and 1.0. The error only grows, and the delay phase before the first show adds its own overshoot on top.

The fix is to stop discarding the overshoot. At the end of each phase, I take that phase's length off the timer instead of zeroing it: timeTaken -= delay after the initial wait, then -= 0.155f, -= 0.035f and -= 0.11f. Whatever the last frame ran past the boundary then counts toward the next phase. The wait conditions stay exactly as they are, so the phase lengths still read directly in the code and still match the comment that lists them.

With the same 0.045 s frames, the new code goes like this. The first phase still takes four frames and switches off at 0.18, with 0.025 carried over. The off phase starts at 0.025 and reaches 0.07 after one frame, so the letter comes back on at 0.225, with 0.035 carried. The second on phase starts at 0.035, gives 0.08 after one frame and 0.125 after two, so it switches off at 0.315, with 0.015 carried. The long off phase starts at 0.015, is at 0.69 after fifteen frames and 0.735 after sixteen, so the final show lands at 1.035. Each switch is within one frame of its scheduled mark, and the total is 1.035 rather than 1.08. The lateness no longer stacks up.

I also considered another way the code points to. TurnOnLetter could keep a single clock that is never reset and compare it against cumulative marks: delay, delay plus 0.155, and so on. That gives the same result. But it replaces every phase length with a running sum that the reader has to check against the comment. It also adds large float sums such as 80.3 plus 4.2 plus fractions, where precision is worse than for the small leftover values the subtraction approach carries. Subtracting each phase's length keeps timeTaken small and keeps each condition as it is written now.

A carried value can be larger than the next phase. That happens if a single frame hitches for longer than a short phase, for example a 0.2 s frame during the first 0.155 phase, which leaves 0.045 carried into the 0.035 off phase. Then the next while loop does not run even once. The letter is switched off and straight back on within the same frame, so the off state is never drawn, and the timing continues from the correct point. That is the right catch-up behaviour: after the hitch, the letter is in whatever state the schedule says it should be in. It is never left stuck in the wrong state.

The last reset, just before the final SetActive(true), only existed to tidy the timer. No wait follows it, so I drop it rather than turn it into a subtraction. The comment that the final show has no timer after it stays true.

InitialiseLetter has the same weakness in another form. It waits with WaitForSeconds(delay) and then starts its fade timer at 0f. However far the frame that resumes it ran past the delay, the fade behaves as if it began exactly then. Its two seconds therefore run late relative to the same schedule the flicker uses. I replace the WaitForSeconds with the same deltaTime loop that TurnOnLetter uses, then subtract the delay from the timer and carry the rest into the fade. This has two benefits. Both coroutines now measure the delay the same way, with scaled deltaTime accumulated per frame. And the fade's first frame is already as far along as the elapsed time says. The timeTaken declaration moves above the wait because the fade now reuses it. percent keeps its own declaration.

Carrying the overshoot into the fade has an edge case of its own. If the stall at the end of the delay is at least totalTime long, the fade loop never runs. The explicit Color.black assignment after the loop already covers that case, but its comment only gives the percent-past-1 reason. I extend the comment so it also names the skipped-loop case, since that explicit set is now what keeps the glyphs correct there too.

Callers do not notice anything in the interface. SetupLetter and SetupLetterBasic keep their signatures and defaults. SetupLetter still starts both coroutines from the same call with a fixed two-second fade. The index checks against letterParents.Length stay the same. The only visible difference is timing: switches happen on the first frame at or after their scheduled time instead of drifting later, and the fade starts as far along as the elapsed time says it should be. The SetupLetter summary, which says both coroutines are counted from the call, stays accurate. The TurnOnLetter summary does not, so I rewrite it to describe carrying the remainder forward. I also extend the flicker comment to say the 1.0 s total now holds to within a frame instead of drifting.

A test should drive TurnOnLetter with a fixed frame time that does not divide the phases evenly, such as 0.045, and record when the active state of letterParents[letterType] changes. It should check the switch times of 0.18, 0.225, 0.315 and 1.035 after the first show, and that the letter ends active. It should also cover one large frame that spans a whole short phase: the letter must end in the scheduled state, and there must be no extra frame of waiting. For the fade, a test should check that a long enough first frame leaves the glyphsToFade materials at Color.black without running the loop. A normal run should also still end at black.

@@ -52,11 +52,18 @@
     }
 
     private IEnumerator InitialiseLetter(float delay, float totalTime) {
-        yield return new WaitForSeconds(delay);
+        // The delay is timed the same way as in TurnOnLetter, so both coroutines run on the same
+        // clock. Whatever the last waiting frame ran past the delay is carried into the fade, so
+        // the fade starts as far along as the elapsed time says rather than from zero.
+        float timeTaken = 0f;
+        while (timeTaken < delay) {
+            timeTaken += Time.deltaTime;
+            yield return null;
+        }
+        timeTaken -= delay;
 
         All.SetActive(true);
 
-        float timeTaken = 0f;
         float percent = 0f;
         while (timeTaken < totalTime) {
             timeTaken += Time.deltaTime;
@@ -77,15 +84,19 @@
             yield return null;
         }
 
-        // The last loop frame can pass percent 1, so the final colour is set to black explicitly.
+        // The last loop frame can pass percent 1, and a stall at the end of the delay as long as
+        // totalTime skips the loop entirely, so the final colour is set to black explicitly.
         foreach(MeshRenderer mr in glyphsToFade) {
             mr.material.color = Color.black;
         }
     }
 
     /// <summary>
-    /// Every wait adds up deltaTime frame by frame, and the timer is reset before each phase. Each
-    /// phase can therefore run up to one frame longer than its figure.
+    /// Every wait adds up deltaTime frame by frame on one timer. At the end of each phase only that
+    /// phase's length is taken off the timer, so the time a frame runs past a phase boundary counts
+    /// toward the next phase instead of being thrown away. Each switch stays within a frame of its
+    /// scheduled time and the lateness does not add up across phases. If one long frame covers a
+    /// whole short phase, that phase passes within the same frame and the schedule catches up.
     /// </summary>
     private IEnumerator TurnOnLetter(int letterType, float delay) {
         float timeTaken = 0f;
@@ -95,19 +106,20 @@
             yield return null;
         }
 
-        timeTaken = 0f;
+        timeTaken -= delay;
         if (letterType < letterParents.Length) {
             letterParents[letterType].SetActive(true);
         }
 
         // The flicker runs on for 0.155 s, off for 0.035 s, on for 0.11 s and off for 0.7 s, then
-        // stays on. That totals 1.0 s after the initial delay.
+        // stays on. That totals 1.0 s after the initial delay, and because overshoot is carried
+        // from phase to phase the final show stays within a frame of that mark instead of drifting.
         while (timeTaken < 0.155f) {
             timeTaken += Time.deltaTime;
             yield return null;
         }
 
-        timeTaken = 0f;
+        timeTaken -= 0.155f;
         if (letterType < letterParents.Length) {
             letterParents[letterType].SetActive(false);
         }
@@ -117,7 +129,7 @@
             yield return null;
         }
 
-        timeTaken = 0f;
+        timeTaken -= 0.035f;
         if (letterType < letterParents.Length) {
             letterParents[letterType].SetActive(true);
         }
@@ -127,7 +139,7 @@
             yield return null;
         }
 
-        timeTaken = 0f;
+        timeTaken -= 0.11f;
         if (letterType < letterParents.Length) {
             letterParents[letterType].SetActive(false);
         }
@@ -137,7 +149,6 @@
             yield return null;
         }
 
-        timeTaken = 0f;
         // The final show has no timer after it, so the letter stays visible once the coroutine
         // ends.
         if (letterType < letterParents.Length) {
